The columns that describe the item in the promotion summary print layout (number, subcode, name, category and brand codes and names) each repeat the same alignment, title alignment, formatter, visibility and other defaults. Only the field, title, width and order really differ, and they are buried in long lines. A change to how these columns look has to be made seven times, and a missed one is easy to overlook.

State those shared settings once, and leave the quantity, price and amount columns explicit. The printed columns must stay exactly as they are: same order, titles, widths and values.

The list spells out every printable column as a full object initializer. For the seven columns that describe the item, item_no, item_subno and item_name at the front and item_clsno, item_clsname, item_brand and item_brandname at the back, six of the ten settings are identical each time: temp_no is -1, hidden is false, align is "left", halign is "center", formatter is an empty string and sum is "0". What a reader wants to know about each one is its field, title, width and orderIndex, and those four sit in the middle of a long line of repetition.

The cause is simply that nothing in the class says these columns are one kind of thing. Seven copies of a default mean that a later adjustment, say to the title alignment, needs seven matching changes. Missing one still compiles and still returns a list, so the only sign of the slip would be one column that looks different from its neighbours.

I give the class one private static method, DescriptiveColumn, which takes the four varying values and fills in the six shared ones. The seven entries become one call each. I pass width and orderIndex as named arguments, because both are integers standing side by side and a call ending in a bare 140, 0 would be easier to get wrong than the present form, where every value carries its name. The codes and captions stay positional, since a field name and a title are hard to confuse on sight.

I stop at the descriptive columns on purpose. The existing comment says the price, money, discount and gift columns also carry left alignment and an empty formatter, so send_amt, for instance, would produce the same values through the same method. But those are figures, and their alignment and formatter are the settings most likely to be chosen column by column, as sale_qnty already shows with "right" and "qty". Routing them through a method meant for descriptions would tie two decisions together that only happen to agree today. It would also hide the very contrast that the comment takes the trouble to point out.

Another route is to leave the initializers in place, strip out the shared settings and assign them in a loop over the finished list. I prefer not to: entries would be incomplete until the loop runs, sale_qnty would need an exception, and assigning members through the list indexer only compiles if PrintGridColumnDTO is a reference type. It probably is, but the method does not depend on it. Deriving orderIndex from the list position is also tempting, since the two agree. I keep it explicit because the figure columns in between state theirs, and having half of the numbers implied would make the sequence harder to check.

Taking item_no as an example, the present initializer yields field "item_no", title "货号", width 140 and orderIndex 0, with temp_no -1, hidden false, align "left", halign "center", an empty formatter and sum "0". The call DescriptiveColumn("item_no", "货号", width: 140, orderIndex: 0) produces those same ten values. At the other end, item_brandname has title "品牌", width 100 and orderIndex 11 both before and after, with the same six shared settings. The method creates a new object on every call, so no column instance is shared between two lists, just as with the inline initializers.

The comments need some care. The remark about sale_qnty being the only column with a formatter currently sits inside the item_no entry, which no longer has a body to hold it. I move it, with its wording intact, to directly above the sale_qnty entry, which is what it talks about anyway. The opening file comment gains a sentence telling the reader where the descriptive defaults live and that the figure columns state their own. Its claim that orderIndex runs from 0 to 11 in list order stays true, because no entry moves.

There is little to go wrong at run time, as there is no input and no branching. The realistic mistake is in transcription: a title attached to the wrong field, or a width swapped between a code column at 90 and its name column at 100. The method's parameters are typed as string and int, which fits the literals assigned now; the members of PrintGridColumnDTO probably have those types or accept them, and the build will settle that.

A test worth having calls Get and compares all ten settings of each of the seven columns with the present literals, and checks that the fields come back in the same order with orderIndex equal to position. It should also pin sale_qnty at "right" and "qty", so that nobody later folds it into the shared defaults by accident. Nothing changes for a caller: the class still implements IPrintSettings in the same way, the new method is private, and the returned list has equal content.

@@ -3,6 +3,8 @@
  * name, sales quantity, price and money, discount and gift amounts, then category and brand codes
  * with their names. Get returns a new list on each call. The entries are already in ascending
  * orderIndex from 0 to 11, so list position and orderIndex agree throughout.
+ * The columns that describe the item take their shared display settings from DescriptiveColumn;
+ * the quantity, price and amount columns spell out their own alignment and formatter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +13,18 @@
 {
     public class RptPromotionSumQuerySummary : IPrintSettings
     {
+        /// <summary>
+        /// Builds a column that describes the item (its codes, name, category or brand): visible,
+        /// left aligned under a centred title, without a formatter. Callers give what differs.
+        /// </summary>
+        private static PrintGridColumnDTO DescriptiveColumn(string field, string title, int width, int orderIndex)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex, align = "left", halign = "center", formatter = "", sum = "0"
+            };
+        }
+
         /// <summary>
         /// Implements IPrintSettings by building the column set from literals only. No input is
         /// read, so every call yields equal content.
@@ -22,21 +36,12 @@
             // changes this total.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO
-                {
-                     // Only sale_qnty sets a formatter ("qty") and right alignment. The price,
-                     // money, discount and gift columns carry an empty formatter and left
-                     // alignment, so any number formatting they get is not chosen by this list.
-                     temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 140,orderIndex=0,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1,field = "item_subno", title = "自编码", hidden = false, width = 110,orderIndex=1,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1,field = "item_name", title = "品名", hidden = false, width = 150,orderIndex=2,align="left",halign="center",formatter="",sum="0"
-                },
+                DescriptiveColumn("item_no", "货号", width: 140, orderIndex: 0),
+                DescriptiveColumn("item_subno", "自编码", width: 110, orderIndex: 1),
+                DescriptiveColumn("item_name", "品名", width: 150, orderIndex: 2),
+                 // Only sale_qnty sets a formatter ("qty") and right alignment. The price,
+                 // money, discount and gift columns carry an empty formatter and left
+                 // alignment, so any number formatting they get is not chosen by this list.
                  new PrintGridColumnDTO
                 {
                      temp_no = -1,field = "sale_qnty", title = "数量", hidden = false, width = 90,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"
@@ -57,22 +62,10 @@
                 {
                      temp_no = -1,field = "send_amt", title = "赠送金额", hidden = false, width = 90,orderIndex=7,align="left",halign="center",formatter="",sum="0"
                 },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1, field = "item_clsno", title = "类别编码", hidden = false, width = 90,orderIndex=8,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1, field = "item_clsname", title = "类别", hidden = false, width = 100,orderIndex=9,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1, field = "item_brand", title = "品牌编码", hidden = false, width = 90,orderIndex=10,align="left",halign="center",formatter="",sum="0"
-                },
-                 new PrintGridColumnDTO
-                {
-                     temp_no = -1, field = "item_brandname", title = "品牌", hidden = false, width = 100,orderIndex=11,align="left",halign="center",formatter="",sum="0"
-                }
+                DescriptiveColumn("item_clsno", "类别编码", width: 90, orderIndex: 8),
+                DescriptiveColumn("item_clsname", "类别", width: 100, orderIndex: 9),
+                DescriptiveColumn("item_brand", "品牌编码", width: 90, orderIndex: 10),
+                DescriptiveColumn("item_brandname", "品牌", width: 100, orderIndex: 11)
             };
             return list;
         }
